The combined control that ends the current call and answers the incoming one works only with a mouse or touch. It cannot be reached with Tab, does not react to Enter or Space, and is not announced as a button. Someone working from the keyboard or with a screen reader should be able to find it, hear what it does and trigger it once per key press.

The combined action is a plain div with an onclick attribute rather than a MudIconButton, as the comment above it says. A browser gives a div no place in the tab order, does not turn Enter or Space into a click on it, and exposes no button role. The element carries a class and a click handler that leads to EndAndAccept, and nothing else a keyboard user or a screen reader could work with. In a panel that is only useful while a call is ringing, that shuts some people out of one of the actions.

Swapping the div for a native button would bring focus and keys for free. But it wraps further div elements, which are not valid inside a button, and the browser's own button styling would probably disturb the double-btn look. A MudIconButton takes one icon, while this control shows two. So I keep the div and give it what it lacks: a button role, a tabindex of 0, an accessible name and an onkeydown handler. The name reuses IncomingCallToCallResource.EndAndAccept, so no new text needs translating.

The key handler delegates to EndAndAccept, so a failure from the keyboard goes through the same catch and DisplayErrorMessage call as one from a click. It reacts to the key values "Enter" and " " and ignores everything else. It also skips events whose Repeat flag is set: a held key fires keydown again and again, and each one would otherwise ask the service to hang up and answer once more. Today, with the mouse elsewhere, Tab passes over the control and Enter never reaches it. With the handler in place, Tab lands on it, Enter with Repeat false calls EndAndAccept once, and a following Enter with Repeat true does nothing. A Tab keydown on the focused control does nothing in the handler, and focus moves on.

One limit I accept is that Space may still scroll the page as its default behaviour. Blazor's prevent-default switch for an event applies to every key, so turning it on for onkeydown would swallow Tab as well and trap focus on the control. A possible scroll is the lesser evil. The sequence numbers need care too, because the comment on BuildRenderTree demands that they stay unique and unchanged. I take 81 to 84 for the four attributes instead of renumbering what follows. They are always emitted, in the same order, so the diff pairs them up on every render, and the comment's range has to grow to 84.

A test should render the panel and check that the control has the role, the tabindex and the label. It should then send keydown events: Enter and Space each give one HangUpAndAnswer with the call's Id, while a repeated Enter, Tab or a letter gives none. A click should still give exactly one. Whether the stylesheet leaves a visible focus outline on the container still has to be checked.

@@ -88,6 +88,24 @@
         }
 
         /// <summary>
+        /// Gives the combined control the keyboard behaviour of a button: Enter and Space trigger
+        /// EndAndAccept, every other key is ignored. Repeated events from a held key are skipped,
+        /// so one key press sends one request to the service.
+        /// </summary>
+        private async Task EndAndAcceptOnKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Repeat)
+            {
+                return;
+            }
+
+            if (args.Key is "Enter" or " ")
+            {
+                await EndAndAccept();
+            }
+        }
+
+        /// <summary>
         /// Rejects the incoming call by Id, with the same catch-toast-log handling as Accept.
         /// </summary>
         private async Task DeclineCall()
@@ -119,7 +137,7 @@
         private ILogger<IncomingCallToHoldCall> Logger { get; set; } = null!;
 
         /// <summary>
-        /// The sequence numbers 0 to 80 are hard-coded and must stay unique and unchanged across
+        /// The sequence numbers 0 to 84 are hard-coded and must stay unique and unchanged across
         /// renders. Blazor's diff matches frames by these numbers, so renumbering or reusing one
         /// makes it patch the wrong nodes.
         /// </summary>
@@ -210,6 +228,14 @@
             // The combined action is a plain div with an onclick attribute, not a MudIconButton.
             // Clicking either inner icon bubbles up to this one handler.
             builder.OpenElement(49, "div");
+            // A div has no button semantics of its own, so role, focus, name and key handling are
+            // added here. The default action of keydown is not prevented, because that would also
+            // block Tab and trap the focus. 81 to 84 continue after the last number used below;
+            // these attributes are always emitted in this order, so the diff still matches them.
+            builder.AddAttribute(81, "role", "button");
+            builder.AddAttribute(82, "tabindex", "0");
+            builder.AddAttribute(83, "aria-label", IncomingCallToCallResource.EndAndAccept);
+            builder.AddAttribute(84, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, EndAndAcceptOnKeyDown));
             builder.AddAttribute(50, "class", "incoming-call-to-call__double-btn-container");
             // Bound to the container, so both the decline icon and the answer icon inside trigger
             // EndAndAccept.
